A damaged building's wobble starts at full strength in a single frame. When the building is repaired, the wobble is cut off and the sprite jumps back to its rest position. With a 12 pixel range both jumps are easy to see.

The wobble should build up when damage sets in and die down after a repair, with both durations tunable in the inspector and zero keeping today's instant switch. Damage during the die-down should continue the motion smoothly. Ruined or re-initialised buildings must stop at once, and disabling a building's presence must finish any die-down immediately.

The damaged wobble is either fully on or fully off. `EnterStateDamaged` starts `DamagedStateCO`, and from its first step that coroutine evaluates `damagedStateCurve` and multiplies the result by `damageStatePixels`. `ExitStateDamaged` sets the composite's `localPosition` to zero and stops the coroutine in the same call. Nothing between those two points scales the motion.

The size of the jump depends on the phase. The phase is offset by the building's world x and y so that neighbouring buildings do not wobble in step, which means a building can enter the damaged state anywhere on the curve. If the curve gives 0.5 at that moment and `damageStatePixels` is 12, the composite goes from 0 to 6 pixels in its first step. If the curve gives 0.5 when the repair is noticed, the composite goes from 6 pixels to 0 just as abruptly.

I want a strength value between 0 and 1 that scales the offset. It rises while the building is damaged and falls after a repair. I pass it through `Mathf.SmoothStep`, so the motion has no visible kink when it starts or ends. At a strength of 1 the smoothstep result is also 1, so the established wobble keeps the amplitude it has today.

With a fade-in of 0.5 seconds and the same curve value of 0.5, the numbers are easy to follow. After 0.125 seconds the strength is 0.25, smoothstep gives 0.15625, and the offset is about 0.94 pixels instead of 6. After 0.25 seconds the strength is 0.5 and the offset is 3 pixels. From 0.5 seconds onwards it is the full 6 pixels. The fade-out passes through the same values in reverse.

A simpler idea would be to start the curve at a phase where its value is zero. That would remove the jump on entry, but it would also discard the position-based phase shift, and damaged buildings would start to move in step. It would do nothing for the repair case either, because a repair can arrive at any phase. Scaling the offset solves both ends and leaves the phase shift alone.

The harder part is that `damagedStateCo` currently doubles as the damaged-state flag. `RefreshDamaged` enters when it is null and exits when it is not. Once the motion outlives the repair, a non-null coroutine can mean either "damaged" or "settling after a repair". I keep `damagedStateCo` as the record of running motion and add a boolean for settling. The damaged state is then active only when a coroutine exists and it is not settling.

That distinction matters when a building is damaged again before it has settled. With only the null check, `RefreshDamaged` would ignore the new damage until the fade-out finished, and the damaged effect would be missing in the meantime. With the settling flag it enters again straight away. `EnterStateDamaged` then stops the settling coroutine and keeps the current phase and strength, so the wobble grows from where it is. For this to work, phase and strength have to be fields and not locals of one coroutine.

Ruins need different treatment from repairs. A collapsed building should not sway gently for another half second, so a ruined building stops its motion at once. This must also cover a building that is repaired and then ruined while still settling. The ruined branch therefore checks for any running coroutine, not only for the active damaged state.

`Initialise` also calls `ExitStateDamaged`, right after it zeroes the composite's position. If the same component is initialised again for another building, a fade-out there would carry the old wobble into the new one. That call therefore asks for an immediate stop. `DisablePresence` is a related case: today it only cleans up effect objects, and a half-finished settle should not outlast it. I finish the settle there, but I leave the wobble of a building that is still damaged as it is, because clearing that state would let a later refresh spawn the damaged effect again.

I use one coroutine for the damaged phase and a second one for settling, with both stored in `damagedStateCo`. A single coroutine that reads a target strength would be shorter, but it relies on that coroutine still being alive when the repair comes. Unity ends coroutines when their `GameObject` is deactivated, while the stored reference stays non-null. Starting a fresh coroutine on exit means a dead one cannot leave the sprite displaced.

The settling coroutine has an ordering trap. `StartCoroutine` runs the body up to its first yield before it returns. If settling could finish in that first stretch, it would set `damagedStateCo` to null and the assignment would then overwrite that with a finished coroutine. The loop therefore yields before it lowers the strength, and the exit only starts it when the strength is above zero. Exits with zero strength, a non-positive fade-out or an inactive object take the immediate path, which also avoids starting a coroutine on an object that cannot run one.

The two durations become public fields beside the existing damage settings, both 0.5 seconds by default. A duration of zero or less moves the strength to its target immediately, which gives today's instant start and stop and avoids a division by zero. The damaged effect object keeps its timing: it is spawned on entry and destroyed on exit, even while the sprite is still settling. I think that reads correctly, since the effect signals damage and the remaining sway is only the sprite coming to rest.

From outside, `Initialise`, `DisablePresence` and `RefreshState` are called by the building feedback code, and their signatures do not change. What differs is that the composite can still have a non-zero local position for up to the fade-out time after a repair. One limit remains: if the object is deactivated in the middle of settling without `DisablePresence` being called, the offset stays until the next damage, ruin or `Initialise`. Deactivation probably goes together with `DisablePresence`, but that still has to be checked.

A play-mode test should pin down the transitions more than the exact curve. After damage, the offset should stay well below the full value in the first frames and reach it once the fade-in has elapsed. After a repair it should shrink to exactly zero, and `damagedStateCo` should then be null so that new damage starts cleanly. Damage during settling should continue without a jump and spawn one new effect. Ruins reached from either the damaged or the settling state should put the position at zero in the same call, and so should any exit with a fade-out of zero.

@@ -4,8 +4,9 @@
  * adds motion and effects. Initialise must be called before anything else, because it stores the
  * Building and the shade renderer that most methods dereference. RefreshState and
  * UpdateBuildingColor are the state-driven entry points. The damaged wobble runs as a coroutine
- * tracked in damagedStateCo, and spawned effect objects are kept in fields so later calls can
- * destroy them.
+ * tracked in damagedStateCo; it fades in on damage and settles after a repair, so the coroutine
+ * can outlive the damaged state for a moment. Spawned effect objects are kept in fields so later
+ * calls can destroy them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	public float damageStateSpeed = 1f;
 	public int damageStatePixels = 12;
+	// Seconds the damaged wobble takes to reach full strength, and to come to rest after a repair.
+	// Zero or less switches it instantly.
+	public float damageFadeInPeriod = .5f;
+	public float damageFadeOutPeriod = .5f;
 
 	public float hitPeriod = .2f;
 	public float hitWavePeriod = 0.05f;
@@ -28,7 +33,12 @@
 	Building building;
 	SpriteRenderer silhouetteSR;
 
+	// Set while the wobble runs, both when damaged and when settling after a repair.
 	Coroutine damagedStateCo;
+	bool isDamagedSettling;
+	// Kept outside the coroutines so that switching between them does not make the sprite jump.
+	float damagedPhase;
+	float damagedWeight;
 	GameObject damagedFxGO;
 	GameObject hitFxGO;
 	GameObject crumblingFxGO;
@@ -63,10 +73,15 @@
 
 		buildingComposite.tr.localPosition = Vector3.zero;
 
-		ExitStateDamaged();
+		// No settling here: a wobble left from earlier must not carry over to this building.
+		ExitStateDamaged(true);
 	}
 
 	public void DisablePresence() {
+		// Only a wobble that is already dying down is finished early.
+		if (isDamagedSettling) {
+			StopDamagedMotion();
+		}
 		SpecialFXHandler.CleanDestroyFX(damagedFxGO);
 		SpecialFXHandler.CleanDestroyFX(hitFxGO);
 		SpecialFXHandler.CleanDestroyFX(crumblingFxGO);
@@ -245,49 +260,103 @@
 
 		building.RecomputeMaxHipoints();
 
-		// damagedStateCo doubles as the damaged-state flag, so enter and exit each run once per
-		// transition and no second coroutine or effect is spawned.
-		if (building.IsDamaged && !building.IsRuined && damagedStateCo==null) {
+		// A running coroutine that is not settling marks the damaged state, so enter and exit each
+		// run once per transition and no second coroutine or effect is spawned.
+		bool isDamagedActive = damagedStateCo!=null && !isDamagedSettling;
+
+		if (building.IsRuined) {
+			// Ruins never wobble, not even to finish settling.
+			if (damagedStateCo!=null) {
+				ExitStateDamaged(true);
+			}
+		} else if (building.IsDamaged && !isDamagedActive) {
 			EnterStateDamaged();
-		} else if ((building.IsUndamaged || building.IsRuined) && damagedStateCo!=null){
-			ExitStateDamaged();
+		} else if (building.IsUndamaged && isDamagedActive) {
+			ExitStateDamaged(false);
 		}
 	}
 
 	void EnterStateDamaged() {
+		if (damagedStateCo!=null) {
+			// Damaged again while settling: phase and weight are kept, so the wobble grows from
+			// where it is.
+			StopCoroutine(damagedStateCo);
+		} else {
+			// Starting from the world x and y shifts the phase so buildings at different positions
+			// do not wobble in step; the position is read once, when the wobble starts from rest.
+			Vector3 worldPos = tr.position;
+			damagedPhase = worldPos.y + worldPos.x;
+			damagedWeight = 0f;
+		}
+		isDamagedSettling = false;
 		damagedStateCo = StartCoroutine(DamagedStateCO());
 		damagedFxGO = Game.I.specialFXHandler.SpawnFX(Game.I.specialFXHandler.damagedBuildingFX);
 		damagedFxGO.transform.position = building.tr.position;
 	}
 
-	void ExitStateDamaged() {
+	void ExitStateDamaged(bool immediate) {
+		// The effect is destroyed in every case; the motion only needs handling if the wobble was
+		// running.
 		SpecialFXHandler.CleanDestroyFX(damagedFxGO);
-		// The effect is destroyed in every case; the offset is reset and the coroutine stopped
-		// only if the wobble was running.
+		if (damagedStateCo==null) return;
+
+		// An inactive object cannot run the settling coroutine, so it goes to rest directly.
+		if (immediate || damageFadeOutPeriod<=0f || damagedWeight<=0f || !gameObject.activeInHierarchy) {
+			StopDamagedMotion();
+			return;
+		}
+
+		StopCoroutine(damagedStateCo);
+		isDamagedSettling = true;
+		damagedStateCo = StartCoroutine(SettleDamagedCO());
+	}
+
+	void StopDamagedMotion() {
 		if (damagedStateCo!=null) {
-			buildingComposite.tr.localPosition = Vector3.zero;
 			StopCoroutine(damagedStateCo);
-			damagedStateCo = null;
-		}
+		}
+		ResetDamagedMotion();
+	}
+
+	void ResetDamagedMotion() {
+		damagedStateCo = null;
+		isDamagedSettling = false;
+		damagedWeight = 0f;
+		buildingComposite.tr.localPosition = Vector3.zero;
 	}
 
 	IEnumerator DamagedStateCO() {
-
-		float t = 0;
-		Vector3 worldPos = tr.position;
-
 		while (true) {
-			t += Time.deltaTime/damageStateSpeed;
-			// Adding the world x and y shifts the phase so buildings at different positions do not
-			// wobble in step; worldPos is captured once, when the coroutine starts.
-			float tw = Mathf.Repeat(t + worldPos.y+worldPos.x, 1);
-			float off = SpritesHandler.Instance.damagedStateCurve.Evaluate(tw);
-			// Example: damageStateSpeed 1 gives one cycle per second; a curve value of 0.5 with
-			// damageStatePixels 12 shifts the composite 6 pixels right, converted to world units.
-			Vector3 pixelOffset = Vector3.zero + ViewGrid.PixelToWorld(Vector3.right * (off * damageStatePixels));
-			buildingComposite.SetLocalPos(pixelOffset);
+			StepDamagedMotion(1f, damageFadeInPeriod);
 			yield return null;
 		}
+	}
+
+	IEnumerator SettleDamagedCO() {
+		while (damagedWeight>0f) {
+			// Yielding first keeps the reset below from running inside StartCoroutine, before
+			// damagedStateCo has been assigned.
+			yield return null;
+			StepDamagedMotion(0f, damageFadeOutPeriod);
+		}
+		ResetDamagedMotion();
+	}
+
+	void StepDamagedMotion(float targetWeight, float fadePeriod) {
+		if (fadePeriod<=0f) {
+			damagedWeight = targetWeight;
+		} else {
+			damagedWeight = Mathf.MoveTowards(damagedWeight, targetWeight, Time.deltaTime/fadePeriod);
+		}
+
+		damagedPhase += Time.deltaTime/damageStateSpeed;
+		float off = SpritesHandler.Instance.damagedStateCurve.Evaluate(Mathf.Repeat(damagedPhase, 1));
+		// Example: damageStateSpeed 1 gives one cycle per second; at full weight a curve value of
+		// 0.5 with damageStatePixels 12 shifts the composite 6 pixels right, converted to world
+		// units. At weight 0.5 the same curve value shifts it 3 pixels.
+		float strength = Mathf.SmoothStep(0f, 1f, damagedWeight);
+		Vector3 pixelOffset = ViewGrid.PixelToWorld(Vector3.right * (off * damageStatePixels * strength));
+		buildingComposite.SetLocalPos(pixelOffset);
 	}
 
 	public void Explosion() {
